Warp and daily challenge areas are supposed to end only through a forced finish, but that rule is applied to just one of the events that ask whether an area is complete. An enemy projectile being destroyed, a player projectile hitting or an updated kill count still runs the completion check in those areas, so they may end early. A check raised while a finish is still being processed can also cancel the force behind that finish. Make every unforced check respect the rule, and keep forced finishes forced. Ordinary areas should still be checked on the same events.

The rule I start from is stated in the class itself: the summary above CheckAreaComplete says that the warp and daily challenge areas end only when their own finish is forced. The method honours that by testing areaModel.warpArea and areaModel.dailyChallengeArea before it runs the command. The trouble is that only CHECK_IF_AREA_COMPLETE is registered with it. ENEMY_PROJECTILE_DESTROYED, PLAYER_PROJECTILE_HIT and AREA_KILLS_UPDATED go to AreaComplete, which sets the flag to false and executes with no look at the area kind.

So the protection depends on which event happens to arrive. Take a warp area, with warpArea true and dailyChallengeArea false. CHECK_IF_AREA_COMPLETE evaluates the condition to false and nothing runs. AREA_KILLS_UPDATED in the same area, a moment later, runs areaComplete.Execute() with forceAreaComplete false. Whether the area then really ends depends on what AreaCompleteCommand tests internally, and it may well have some protection of its own. Even so, this class already decides that question for one event, and it makes no sense for three others asking the same thing to skip it.

There is a second weakness in the same few methods. Checks and finishes share one AreaCompleteCommand and steer it by writing forceAreaComplete just before Execute. That is sound while calls strictly follow one another, and the comments explain how each unforced call clears an earlier force. It is not sound if a check arrives during a forced run. Messenger listeners are probably called synchronously, so anything the command broadcasts while executing could come straight back into AreaComplete.

Consider FINISH_COIN_AREA in an ordinary run. ForceAreaComplete writes true and calls Execute. If something in that execution leads to AREA_KILLS_UPDATED, AreaComplete writes false to the very same object and executes it again. When control returns to the outer run, the flag reads false, and any later test of it treats the finish as a plain check. I can't claim from these methods that such a chain occurs today, but the shared flag leaves the finish open to it, and the effect would be an area that refuses to end.

For the first problem I want one unforced handler. CheckAreaComplete already has the right condition, so all four check events should go there, and AreaComplete then has no reason to exist. The alternative is to copy the condition into AreaComplete, but that would leave two methods with identical bodies, and a later change to the rule could then reach one and miss the other. With a single handler, a later change to the rule reaches every check event at once.

For the second problem I give each mode its own command. The one held in areaCompleteCheck gets forceAreaComplete false when it is built, and the one called forcedAreaComplete gets true. Neither value is written again by this class. The header already notes that an instance keeps the last value written, so setting it once is enough. In the coin example, the nested check now executes a different object, and the forced one still reads true when its own run resumes.

I did consider keeping a single instance and restoring the previous flag after each run. It would cover simple nesting, but it needs a finally block to survive an exception, and it would go wrong if the command ever reads the flag after Execute has returned, for instance from something it scheduled. Ignoring checks while a finish is in progress is another option, but that would drop checks that run today. Two instances avoid both questions and leave less state to reason about.

Once the forced command has a fixed flag, ForceAreaComplete does nothing beyond calling Execute. The five finish events can therefore register forcedAreaComplete.Execute directly, which is how the neighbouring registrations for commands without a payload already look. A local variable is sufficient, because the registered delegates keep the object alive. The unforced command still needs a field, since CheckAreaComplete has to test the area before running it.

I deliberately leave the finish events without a condition on the area kind. It is tempting to let only FINISH_WARP_AREA end a warp area and only DAILY_CHALLENGE_COMPLETE end a daily challenge one. However, the model flags may be set while the preceding area is still finishing, in which case refusing FINISH_INTRO_AREA could strand the player before the daily challenge begins. The evident gap is in the unforced checks, so every finish keeps forcing completion regardless of the flags.

For ordinary areas the result is the same as before. With warpArea and dailyChallengeArea both false, PLAYER_PROJECTILE_HIT used to run the command unforced, and it now passes the condition and does so again. With dailyChallengeArea true, that same event used to run the command and now does nothing, while DAILY_CHALLENGE_COMPLETE still executes with the force set. I know that GameMain binds the controller as a single instance and builds it through the container, and neither step is affected, because only private members and registrations are involved.

Two assumptions deserve checking. The factory has to return a fresh object for each Build<AreaCompleteCommand>() call; its name suggests that it does, but a cached instance would leave both modes forced. The command should also keep no private progress that a check and a finish are meant to share. In addition, the model has to clear its two flags when a special area is left, though the existing handling of CHECK_IF_AREA_COMPLETE already relies on that.

A test should broadcast each of the four check events with both flags false and expect an unforced run, then repeat with either flag true and expect none. Each of the five finish events should produce a run with forceAreaComplete true, whatever the flags say. The most useful case is a nested one: a stand-in command that broadcasts AREA_KILLS_UPDATED from inside its forced Execute and then reads its own flag, which must still be true. The header and the method summary also need to describe the two commands and the wider rule, since their present wording would become misleading.

@@ -1,9 +1,10 @@
 /*
- * Wires area-flow Messenger events to commands built once in OnInject. Several events share the
- * single AreaCompleteCommand instance, and each path sets its forceAreaComplete flag right before
- * Execute, since the instance keeps the last value written. Projectile, kill and check events run
- * unforced checks, while finish events from intro, warp, coin, tutorial and daily challenge areas
- * force completion. Events with a payload store it on the reused command before it runs.
+ * Wires area-flow Messenger events to commands built once in OnInject. Area completion uses two
+ * AreaCompleteCommand instances, one unforced and one forced, and each gets its forceAreaComplete
+ * flag once when it is built, since an instance keeps the last value written. Projectile, kill and
+ * check events run the unforced one, except in warp and daily challenge areas, while finish events
+ * from intro, warp, coin, tutorial and daily challenge areas run the forced one. Events with a
+ * payload store it on the reused command before it runs.
  */
 using IoC;
 
@@ -15,7 +16,8 @@
     [Inject]
     public AreaModel areaModel { private get; set; }
 
-    private AreaCompleteCommand areaComplete;
+    // Always unforced; the forced counterpart is only reachable through the finish events.
+    private AreaCompleteCommand areaCompleteCheck;
     private Command.ICommand coinAreaCommand;
     private StoreAreaActorCommand storeAreaActorCommand;
 
@@ -32,17 +34,24 @@
         Command.ICommand newAreaStartPositionCommand = commandFactory.Build<PositionNewAreaCommand>();
         Messenger.AddListener("POSITION_AREA", newAreaStartPositionCommand.Execute);
 
-        areaComplete = commandFactory.Build<AreaCompleteCommand>();
-        Messenger.AddListener("ENEMY_PROJECTILE_DESTROYED", AreaComplete);
-        Messenger.AddListener("PLAYER_PROJECTILE_HIT", AreaComplete);
-        Messenger.AddListener("AREA_KILLS_UPDATED", AreaComplete);
+        areaCompleteCheck = commandFactory.Build<AreaCompleteCommand>();
+        areaCompleteCheck.forceAreaComplete = false;
+        // Every unforced event goes through CheckAreaComplete, so the rule for warp and daily
+        // challenge areas holds no matter which of them arrives.
+        Messenger.AddListener("ENEMY_PROJECTILE_DESTROYED", CheckAreaComplete);
+        Messenger.AddListener("PLAYER_PROJECTILE_HIT", CheckAreaComplete);
+        Messenger.AddListener("AREA_KILLS_UPDATED", CheckAreaComplete);
         Messenger.AddListener("CHECK_IF_AREA_COMPLETE", CheckAreaComplete);
 
-        Messenger.AddListener("FINISH_INTRO_AREA", ForceAreaComplete);
-        Messenger.AddListener("FINISH_WARP_AREA", ForceAreaComplete);
-        Messenger.AddListener("FINISH_COIN_AREA", ForceAreaComplete);
-        Messenger.AddListener("FINISH_TUTORIAL_AREA", ForceAreaComplete);
-        Messenger.AddListener("DAILY_CHALLENGE_COMPLETE", ForceAreaComplete);
+        // The forced command is a separate instance, so a check raised while a finish is still
+        // running cannot clear its force.
+        AreaCompleteCommand forcedAreaComplete = commandFactory.Build<AreaCompleteCommand>();
+        forcedAreaComplete.forceAreaComplete = true;
+        Messenger.AddListener("FINISH_INTRO_AREA", forcedAreaComplete.Execute);
+        Messenger.AddListener("FINISH_WARP_AREA", forcedAreaComplete.Execute);
+        Messenger.AddListener("FINISH_COIN_AREA", forcedAreaComplete.Execute);
+        Messenger.AddListener("FINISH_TUTORIAL_AREA", forcedAreaComplete.Execute);
+        Messenger.AddListener("DAILY_CHALLENGE_COMPLETE", forcedAreaComplete.Execute);
 
         Command.ICommand destroyPreviousAreaCommand = commandFactory.Build<DestroyPreviousAreaCommand>();
         // END_AREA_MOVEMENT has two listeners here: one hides the previous area and schedules
@@ -89,31 +98,16 @@
         coinAreaCommand.Execute();
     }
 
-    private void AreaComplete()
-    {
-        // Writing false on each call stops a force set by an earlier finish event from carrying
-        // over to this check.
-        areaComplete.forceAreaComplete = false;
-        areaComplete.Execute();
-    }
-
     /// <summary>
-    /// The warp and daily challenge areas end only when their own finish is forced.
+    /// Runs the unforced completion check for projectile, kill and check events. The warp and
+    /// daily challenge areas end only through a forced finish, so no check runs in them.
     /// </summary>
     private void CheckAreaComplete()
     {
-        // Outside those two area kinds this behaves exactly like AreaComplete.
         if (!areaModel.warpArea && !areaModel.dailyChallengeArea)
         {
-            areaComplete.forceAreaComplete = false;
-            areaComplete.Execute();
+            areaCompleteCheck.Execute();
         }
-    }
-    private void ForceAreaComplete()
-    {
-        // The next unforced call resets this flag, so a force applies to this single run only.
-        areaComplete.forceAreaComplete = true;
-        areaComplete.Execute();
     }
 
     private void StoreAreaActor(ActorLevelData areaListData)
